When the player has no quests of the kind the quest board is showing, the popup is just blank, and nobody can tell an empty list from a broken one. Let the popup show a message set up in the prefab when the list is empty, with separate messages for resetting quests and one-time quests. Popups without such messages must behave as they do now.

The last step of showing quests is a loop over questElements that calls Init on each with its template and progress. Nothing follows it. With no quests to show, the loop body never runs, the method ends, and the popup has only its frame and the achievement toggle. The serialized fields hold an element prefab, a parent and the toggle, so there is nothing a designer could use to explain the blank area.

I want two optional scene objects, one per kind, rather than one shared object or a text built in code. The two situations probably call for different wording: resetting quests come back, while one-time quests do not. Setting the objects up in the prefab leaves wording, localisation and layout where designers work, and this class only decides which object is active. Placing the decision right after the loop means every rebuild refreshes it, whether the list was rebuilt by the toggle, by a claim or on first display. I test shownTemplates.Count rather than the element count, because the templates are what the player should be seeing, while questElements is sized by a separate helper.

Take the achievement side with zero quests. Today the loop runs zero times and nothing appears. With the new lines, oneTimeQuests is true and the count is 0, so the resetting hint is switched off and the one-time hint is switched on. Take three resetting quests instead: the loop fills three elements exactly as before, then the one-time hint is switched off and the resetting hint is set to inactive because the list is not empty. Going from the empty side to the filled one therefore leaves no stale message behind.

Two edge cases shape the helper methods. Prefabs that already exist have neither reference, so each hint is checked for null before SetActive, and an unassigned hint simply means no message, as now. A designer may also assign the same object to both fields to get one generic message. If I set each hint independently in a fixed order, the second call could hide what the first had just shown. Hiding the other kind's hint first and setting the current kind's hint last gives the right result in that setup too.

The public methods that the tutorial dialog uses, for highlighting a quest, finding its element and getting the toggle, need no change. The prefab still has to have the message objects added and assigned before players see anything new. A test should pin down the empty and non-empty list for both kinds, a switch from an empty kind to a filled one, both fields pointing at one object, and both fields unassigned, where showing an empty list must not throw.

@@ -25,6 +25,12 @@
 	private Transform questElementParent;
 	[SerializeField]
 	private ToggleButton achievementButton;
+	// Optional messages for an empty list, one per kind of quest. Both may name the same object, and
+	// one left unassigned means no message for that kind.
+	[SerializeField]
+	private GameObject noResettingQuestsHint;
+	[SerializeField]
+	private GameObject noOneTimeQuestsHint;
 
 	private List<QuestElement> questElements = new List<QuestElement>();
 	private ScrollItemManager<QuestElement> questElementManager = new ScrollItemManager<QuestElement>();
@@ -77,6 +83,24 @@
 		{
 			questElements[i].Init(shownTemplates[i], shownProgress[i], globalContext.localisationRepository, OnQuestClaimed);
 		}
+		UpdateEmptyHints(oneTimeQuests, shownTemplates.Count == 0);
+	}
+
+	private void UpdateEmptyHints(bool oneTimeQuests, bool isEmpty)
+	{
+		GameObject shownKindHint = oneTimeQuests ? noOneTimeQuestsHint : noResettingQuestsHint;
+		GameObject otherKindHint = oneTimeQuests ? noResettingQuestsHint : noOneTimeQuestsHint;
+		// The shown kind goes last, so it decides when both fields name the same object.
+		SetHintVisible(otherKindHint, false);
+		SetHintVisible(shownKindHint, isEmpty);
+	}
+
+	private void SetHintVisible(GameObject hint, bool visible)
+	{
+		if (hint != null)
+		{
+			hint.SetActive(visible);
+		}
 	}
 
 	private void OnQuestClaimed(QuestTemplate questTemplate)
